The company graph window always plots exactly 40 past quarters. That number is hard-coded in several places: the array sizes, the copy loop, and both graph setup calls. Nothing can change it, so the window cannot offer a shorter range such as the last year or two. On a 40-point axis, recent movement is hard to read.

The window should be able to show any number of past quarters from 1 up to 40, with 40 as the default. Out-of-range requests should be clamped. Range buttons in the window should be able to switch the range and redraw both graphs.

Today updateView writes the current company value into slot 0 of value_history and shows slot 0 of both histories as text. It then allocates two long arrays of length 40 and copies slots 1 to 40 of each history into them. It passes those arrays to _ValueGraph and _TonGraph, again with 40 as the first argument of setDefaultGraphValue. The literal 40 appears six times, counting the comment. Nothing ties these to one value, and nothing outside the method can change the range. A range selector would need the arrays, the loop bound and both graph calls to move together. With separate literals it is easy to update one and miss another, and the graph would then be told about more points than the array holds.

I want a single source for the range. I'll add a public constant MaxQuarters set to 40 and a public int field quarterCount that defaults to MaxQuarters. Being a public field, Unity serializes it. A designer can then set a different default on the prefab in the inspector. Existing prefab instances that lack the field pick up the initializer value of 40, so the window looks the same until someone changes it.

Switching at runtime needs an entry point. I'll add a public OnSelectQuarters(int count) that stores the request and calls updateView. It follows the same On-prefix style as OnClose, and a UI Button's OnClick can call a method with a single int argument. Range buttons for, say, 8, 20 and 40 quarters can then be wired up without more code.

I considered having OnSelectQuarters rebuild only the graphs rather than the whole view. But updateView is already public and already does the full refresh. Re-running it also rewrites slot 0 of value_history from company_value, which it does on every update anyway, so that is harmless. One thing still has to be checked: drawDefaultGraphFrame and drawGraph must clear what they drew before. Otherwise switching ranges may stack frames or bars. That lives in the graph managers, not in this class.

The value used for drawing must be clamped. quarterCount is a plain serialized field and OnSelectQuarters accepts any int, so a bad inspector value or button argument could ask for 0, a negative number, or more than 40. More than 40 would read past slot 40. The header comment only promises 41 entries, so that could run off the end of a history. Zero or negative would either throw on array allocation or give the graph managers an empty axis, which probably breaks their spacing maths. A private getQuarterCount clamps with Mathf.Clamp to the range 1 to MaxQuarters, and updateView uses only that result. I leave quarterCount itself unclamped so the inspector shows what was entered. The clamp applies wherever it is read.

For example, with the default quarterCount of 40, count is 40. The arrays have 40 entries, slots 1 to 40 are copied, and both setDefaultGraphValue calls receive 40 with 6 and 7 Y grid lines as today. That is the same output as the current code, so the value text, volume text, Y grid labels and bar heights all come out as now. With OnSelectQuarters(8), the arrays have 8 entries holding slots 1 to 8, and the graphs are set up for 8 points. With OnSelectQuarters(0), count becomes 1 and only slot 1 is drawn. With OnSelectQuarters(100), count becomes 40, exactly as today.

The Y grid counts of 6 and 7 stay as they are. They describe the vertical axis, not the number of quarters, and the task does not ask to change them. The text labels, the colour rule for positive versus zero-or-negative values, and the slot 0 text also stay unchanged. Only the graph range moves.

Two comments need updating. The file header says slots 1 to 40 are copied. I'll reword it to describe the selected number of quarters, defaulting to 40 and never more, while keeping the 41-entry requirement. The comment above the copy loop says the graphs show 40 past quarters. It will now say they show the selected number of past quarters, starting at slot 1.

A test should pin three things. First, the default window still produces the same graph as now: 40 points and the same bar heights. Second, after OnSelectQuarters(8) the stick graph has 8 bars whose heights follow volume_history slots 1 to 8. Third, out-of-range values such as 0 and 100 are clamped to 1 and 40 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills a company graph window when it opens. It stores the current company value in slot 0 of the
  * value history and shows that value and slot 0 of the volume history as text. It then copies
- * history slots 1 to 40 into arrays and draws them as a value line graph and a volume bar graph.
+ * history slots 1 to N into arrays and draws them as a value line graph and a volume bar graph,
+ * where N is the selected number of past quarters (40 by default, never more than 40).
  * Both histories must have at least 41 entries.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     public GraphManager _ValueGraph;
     public StickGraphManager _TonGraph;
+
+    // The histories hold the current quarter in slot 0 followed by MaxQuarters past quarters.
+    public const int MaxQuarters = 40;
+
+    // Number of past quarters drawn in the graphs. Clamped to 1..MaxQuarters when drawing.
+    public int quarterCount = MaxQuarters;
 
     public Text textTitle;
     public Text textCurrentText;
@@ -47,12 +54,13 @@
         }
         textWeight.text = string.Format("{0}", Currency.currencyL(g.gl.User.volume_history[0]));
 
-        long[] _value = new long[40];
-        long[] _volume = new long[40];
+        int count = getQuarterCount();
+        long[] _value = new long[count];
+        long[] _volume = new long[count];
 
-        // The offset of 1 leaves the current quarter out of the graphs, so they show 40 past
-        // quarters.
-        for (int i = 0; i < 40; i++ )
+        // The offset of 1 leaves the current quarter out of the graphs, so they show the selected
+        // number of past quarters, starting at slot 1.
+        for (int i = 0; i < count; i++ )
         {
             _value[i] = g.gl.User.value_history[i + 1];
             _volume[i] = g.gl.User.volume_history[i + 1];
@@ -62,13 +70,27 @@
         textWeightText.text = g.sub_lang.getString("volume") + "ton";
         textQuarterText.text = g.sub_lang.getString("quarter");
 
-        _ValueGraph.setDefaultGraphValue(40, 6, _value);
+        _ValueGraph.setDefaultGraphValue(count, 6, _value);
         _ValueGraph.drawDefaultGraphFrame();
         _ValueGraph.drawGraph(_value, new Color32(45, 176, 255, 255));
 
-        _TonGraph.setDefaultGraphValue(40, 7, _volume);
+        _TonGraph.setDefaultGraphValue(count, 7, _volume);
         _TonGraph.drawDefaultGraphFrame();
         _TonGraph.drawGraph(_volume);
+    }
+
+    // Switches the graphs to the given number of past quarters, for example from range buttons
+    // in the window, and redraws the view. Values outside 1..MaxQuarters are clamped when drawn.
+    public void OnSelectQuarters(int count)
+    {
+        quarterCount = count;
+        updateView();
+    }
+
+    // The number of past quarters to draw, kept within the range the histories can supply.
+    int getQuarterCount()
+    {
+        return Mathf.Clamp(quarterCount, 1, MaxQuarters);
     }
 
     public void OnClose()
